When the engine asks for relative mouse motion, the cursor is hidden and confined to the layer, and the user has no deliberate way to get it back. Returning to the window with the pointer over the layer simply takes it again.

Add a keyboard shortcut, Ctrl+Alt+Home by default, that frees the pointer and shows the cursor. It should stay free until the user clicks the layer or the engine changes mouse mode, and the engine should not receive that key press. The host should be able to choose or disable the shortcut, free the pointer itself, and learn when capture starts or ends.

In mode 3 the layer takes the pointer completely. CaptureRelative attaches RawInputHook, marks _captured, captures the mouse and calls ClipToLayer, which keeps the cursor inside the layer. SetMouseMode sets the cursor to None for modes 2 and 3. For a game this is right, but the user has no say in it: nothing in these places distinguishes "the engine wants relative motion" from "the user currently wants to give it".

The gap is most obvious in MouseRegained. It looks at three things: the mode is 3, the layer has exclusive input, and the pointer is over it. If all three hold, it captures. So even someone who gets the cursor out by switching to another window loses it again on the way back if the pointer happens to rest on the layer. Whatever release I add has to be remembered, or the next activation undoes it.

The central piece is therefore a small piece of state, _pointerReleased, meaning that relative capture has been given up on purpose. Clearing _captured alone is not enough, because _captured is also false after an ordinary loss such as deactivation, and in that case automatic recapture is the behaviour I want to keep. The two situations need separate answers, so they get separate fields.

I considered asking the engine to leave mode 3 instead. That would mean pretending the module had chosen another mode, or sending it something new, and neither belongs here: the mode is the module's choice and arrives from it. Keeping mode 3 in force and suspending only the capture leaves the engine's view untouched. It gets releases for buttons it believes are down, through the loop in ReleaseMouse, and then simply receives no motion for a while.

ReleasePointer does the work for both the shortcut and the host. It returns unless the mode is 3, sets the flag, refreshes the cursor and calls MouseLost, which already performs the full release. I set the flag and cursor before MouseLost because the capture notification is raised inside ReleaseMouse, and a handler should find the layer in its final state. Calling the method while nothing is captured is still useful: a host that opens a dialog can mark the pointer as free, so the next activation does not grab it.

The cursor needs its own rule. Today's expression gives None for mode 3 whatever the capture state, so lifting the clip alone would leave an invisible pointer roaming over the layer. UpdateCursor keeps None for mode 2 and for mode 3 without a release, and returns the default cursor for mode 3 once released. Mode 3 that has not captured yet still hides the cursor as it does now, since changing that is not part of the request.

For the shortcut I take Ctrl+Alt+Home as the default, because a bare key or a letter is far more likely to be a game control, and Ctrl+Alt with a letter collides with AltGr on many layouts. No single choice suits every engine, so ReleaseKey and ReleaseModifiers are settable, and Key.None switches the shortcut off. That guard matters for correctness too: KeyFromVirtualKey yields Key.None for codes it does not know, and without the early return a disabled shortcut could match an unmapped key. Modifiers must match exactly, so Ctrl+Alt+Shift+Home is still an ordinary key press. Only Ctrl, Alt and Shift are examined, which the property comment states.

The test sits in OnThreadPreprocessMessage directly after toThisModule is known and ahead of the conditions for taking a press. Those conditions probably depend on which layer currently owns the keyboard, and a layer can hold the pointer without holding the keys. Someone whose cursor is locked should be able to free it either way. When two layers share the window, the other one may still see the same key as well; that is worth a check in a two-layer setup, but it does not stop the release.

Auto-repeat is the subtle case. Holding Home a moment too long produces further key-downs after the first one has already cleared _captured. If the shortcut were recognised only while captured, the second key-down would go on to the engine as a fresh Home press. IsReleaseShortcut therefore also accepts the combination while _pointerReleased is set, provided the layer is visible and not suspended, and the repeat is swallowed with ReleasePointer changing nothing further. In mode 3 before any capture has happened, the combination still goes through as it does today.

Take a concrete run: mode 3, exclusive input, pointer captured, Ctrl and Alt down, then Home, virtual key 0x24. Under the present lines there is no branch between toThisModule and the press handling, so Home is treated like any other key and the cursor stays None and clipped. Under the new lines KeyFromVirtualKey gives Key.Home, the held modifiers equal Control | Alt, and _captured is true, so ReleasePointer runs, handled becomes true and the method returns. _captured ends false, _pointerReleased true and Cursor null.

Now the user switches away and comes back with the pointer over the layer. MouseRegained today evaluates 3 == 3, true and true, and calls CaptureRelative. With the extra term !_pointerReleased the result is false and the pointer stays free. If the user had never pressed the shortcut, the flag is false and the outcome is the same capture as before.

Two things end the release. A successful CaptureRelative clears the flag, which covers a click on the layer, and I clear it only at the end of the method so that a failed attempt leaves the cursor visible instead of hiding it for nothing. A mode change clears it as well, because the release answered the capture the module had asked for, and a new mode is a new request; the existing rule that mode 3 captures at once with the pointer already over the layer then holds unchanged. The summary on Suspend says the mouse capture comes back, which stops being always true, so I correct it.

Since the shortcut is invisible to anyone who has not been told about it, the host needs a signal to show a hint. PointerCaptureChanged fires at the end of ReleaseMouse with false and at the end of CaptureRelative with true, and PointerCaptured gives the current value. When a mode change causes the release, the event fires before the new mode is stored, so a handler that reads MouseMode at that moment sees the old one; that is acceptable for a notice about capture alone.

Tests should pin the flag's lifetime first: release, deactivate, reactivate, and expect no capture; then click and expect capture, a hidden cursor and a true notification. They should also check that a repeated Ctrl+Alt+Home reaches the engine neither before nor after the release, that Key.None lets it through, that an added Shift does too, and that a button held during the release produces exactly one button-up.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Suspends the layer: while on, held keys and the mouse are released and the engine
-    /// loses focus; when off, text ownership, focus and the mouse capture come back.
+    /// loses focus; when off, text ownership, focus and the mouse capture come back. A pointer
+    /// freed through <see cref="ReleasePointer"/> stays free.
     /// </summary>
     public void Suspend(bool on)
     {
@@ -607,6 +608,15 @@
         (int, bool, int) key = (scan, extended, vk);
         // Messages addressed to other windows on this thread are not taken.
         bool toThisModule = PresentationSource.FromVisual(this) is HwndSource hs && hs.Handle == msg.hwnd;
+        // The release shortcut is tested ahead of the keyboard conditions below, because a layer can
+        // hold the pointer without holding the keys. It is not recorded in _held, so the engine sees
+        // neither its press nor its release.
+        if (down && toThisModule && IsReleaseShortcut(vk))
+        {
+            ReleasePointer();
+            handled = true;
+            return;
+        }
         if (down)
         {
             // A press is taken only under all of these conditions; a release is matched against
@@ -684,6 +694,75 @@
 
     public int MouseMode => _mouseMode;
 
+    /// <summary>
+    /// True from a deliberate release of the pointer in mode 3 until capture is taken again or the
+    /// mouse mode changes; meanwhile the cursor is shown and activation does not recapture.
+    /// </summary>
+    private bool _pointerReleased;
+
+    /// <summary>
+    /// True while relative motion is captured and the cursor is confined to the layer.
+    /// </summary>
+    public bool PointerCaptured => _captured;
+
+    /// <summary>
+    /// Raised with true after relative capture has started and with false after it has ended,
+    /// whatever the cause, so the host can show how to free the pointer or take it again.
+    /// </summary>
+    public event Action<EngineHostLayer, bool>? PointerCaptureChanged;
+
+    /// <summary>
+    /// Key that frees a captured pointer together with <see cref="ReleaseModifiers"/>; Key.None
+    /// turns the shortcut off and leaves the combination to the engine.
+    /// </summary>
+    public Key ReleaseKey { get; set; } = Key.Home;
+
+    /// <summary>
+    /// Modifiers that must be down, and no others, for <see cref="ReleaseKey"/> to count. Only
+    /// Ctrl, Alt and Shift are examined, so a value that includes Windows never matches.
+    /// </summary>
+    public ModifierKeys ReleaseModifiers { get; set; } = ModifierKeys.Control | ModifierKeys.Alt;
+
+    /// <summary>
+    /// Frees the pointer from relative capture and shows the cursor. The module stays in mode 3;
+    /// a click on the layer captures again. Does nothing in the other modes.
+    /// </summary>
+    public void ReleasePointer()
+    {
+        if (_mouseMode != 3) return;
+        // Flag and cursor come first, so that handlers of PointerCaptureChanged, raised from
+        // within MouseLost, already find the final state.
+        _pointerReleased = true;
+        UpdateCursor();
+        MouseLost();
+    }
+
+    /// <summary>
+    /// Whether a press of this virtual key, with the modifiers now down, is the release shortcut.
+    /// </summary>
+    private bool IsReleaseShortcut(int vk)
+    {
+        // Unknown virtual keys also map to Key.None, so a disabled shortcut is ruled out first.
+        if (ReleaseKey == Key.None || KeyInterop.KeyFromVirtualKey(vk) != ReleaseKey) return false;
+        // Still recognised once the pointer is free: auto-repeats of the press that freed it must
+        // not reach the engine.
+        if (!_captured && !(_pointerReleased && IsVisible && !_suspended)) return false;
+        ModifierKeys modifiers = ModifierKeys.None;
+        if (Down(VK_CONTROL)) modifiers |= ModifierKeys.Control;
+        if (Down(VK_MENU)) modifiers |= ModifierKeys.Alt;
+        if (Down(VK_SHIFT)) modifiers |= ModifierKeys.Shift;
+        return modifiers == ReleaseModifiers;
+    }
+
+    /// <summary>
+    /// Hides the cursor in modes 2 and 3, except in mode 3 after a deliberate release.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        bool hidden = _mouseMode == 2 || (_mouseMode == 3 && !_pointerReleased);
+        Cursor = hidden ? System.Windows.Input.Cursors.None : null;
+    }
+
     private void InitMouse()
     {
         _module.MouseModeChanged += mode => Dispatcher.BeginInvoke(() => SetMouseMode(mode));
@@ -762,7 +841,9 @@
         _mouseMode = mode;
         // A non-exclusive layer becomes hit-testable only while a mouse mode is active.
         IsHitTestVisible = _exclusiveInput || mode != 0;
-        Cursor = mode is 2 or 3 ? System.Windows.Input.Cursors.None : null;
+        // A deliberate release applied to the previous mode only; the new one starts without it.
+        _pointerReleased = false;
+        UpdateCursor();
         // Resets deduplication so the first report in the new mode is sent.
         _lastPos = (int.MinValue, 0, false, 0);
         // Relative mode chosen while the pointer is already over the layer captures at once.
@@ -916,6 +997,8 @@
         foreach (int button in _capturedButtons)
             _module.SendMouseButton(button, false);
         _capturedButtons.Clear();
+        // Raised last, when the engine has its button releases and the cursor is free.
+        PointerCaptureChanged?.Invoke(this, false);
     }
 
     private void ReleasePointerButtons()
@@ -948,6 +1031,11 @@
         _captured = true;
         CaptureMouse();
         ClipToLayer();
+        // Only a successful capture ends a deliberate release; a failed one above leaves the
+        // cursor visible.
+        _pointerReleased = false;
+        UpdateCursor();
+        PointerCaptureChanged?.Invoke(this, true);
     }
 
     // Keeps the cursor inside the layer while captured.
@@ -1024,8 +1112,9 @@
     private void MouseRegained()
     {
         // Relative capture is re-taken only in mode 3 for an exclusive layer with the pointer over
-        // it.
-        if (_mouseMode == 3 && _exclusiveInput && IsMouseOver) CaptureRelative();
+        // it, and not after a deliberate release: then it waits for a click.
+        if (_mouseMode == 3 && _exclusiveInput && !_pointerReleased && IsMouseOver)
+            CaptureRelative();
     }
 
     private void FreeMouse()
